When the print button has to save a bill first and that save is rolled back, the lookup form carries on as if it had worked. A single order with an authorised discount loses its order ID to the failed result and goes on towards printing. An order without a loaded ID is wiped from the screen, and a form opened only for printing closes. Staff can lose the order they still have to bill. After a failed save, nothing further should be printed or cleared and the form should stay open for another try. Successful saves, messages and authorisation prompts should behave as today.

The print button has three ways through its handler, and all three can reach SaveBill. SaveBill tells its caller how things went through its return value: above 0 means the transaction was committed, anything else means it was rolled back. None of the three paths looks at that value, and that is the root of the problem. A rollback protects the database, but the form behaves as though a bill now exists.

The worst case is the single existing order with a discount. After the supervisor dialog, the handler assigns the result of SaveBill(false) straight to TSIInvTransactionMasterID. The comment there says that the returned ID replaces the field for the print that follows. That is right when the save works. When it fails, the field that identified a perfectly good order now holds a value that identifies nothing, and execution runs on into the print count and reprint logic.

Take an order with master ID 512 and a discount of 20, with a supervisor password set and the dialog approved. If Save yields 731, the field becomes 731 and the print goes ahead for the new bill, which is what we want. If Save yields 0, SaveBill rolls back and returns 0, the present line turns 512 into 0, and the handler continues with 0. The original ID is gone from the form at that point, so a second press of the button no longer starts from order 512.

With the new lines the result lands in a local, SavedMasterID, first. For 731 the check passes and the field becomes 731, exactly as before. For 0 the handler returns, TSIInvTransactionMasterID is still 512, and the discount text has not been touched by this code. The bound has to be the mirror of the one in SaveBill, so I test for 0 or less rather than for equality with 0, since a negative value is rolled back as well.

The path with no master ID loaded fails differently. It calls SaveBill(true), ignores the result, and then runs ClearDetails and sets IsTSIClicked to false regardless. On success the clearing is harmless, because SaveBill has already ended with its own ClearDetails. On failure SaveBill deliberately does no clearing, and the handler then undoes that by clearing anyway. The cashier is left with an empty form and no bill.

The grouped path does not clear after the save, so a failed save leaves the order in place there. It still falls through to the last line of the handler, though, where a form opened with ForPrintingOnly closes itself. The order disappears from view just the same, only by another route. All three cases therefore need one rule: if no bill was saved, the handler stops where it is.

The grouped path and the path without an ID are otherwise the same block written twice: the ValidateTrans check with its message and reload, the discount authorisation, and SaveBill(true), which is itself repeated in both arms of an if. Adding the result check to each copy would give four save calls to keep in step. I would rather put the sequence into one method that answers whether a bill was saved, and have both branches return when the answer is no. I call it SaveAndPrintOpenOrders.

That method has three reasons to answer false: an order is no longer open, the discount is not authorised, or the save was rolled back. The first two already end the handler today with a bare return, so mapping them to false and returning in the caller gives the same outcome. Only the third is new. The still-open check keeps its order of steps: the message, then ClearDetails, then ReloadOrderLookup. In that case clearing the form is correct, because the order on screen has been dealt with elsewhere.

The two branches stay separate instead of becoming one else. They differ after a successful save: only the branch without an ID clears again and resets IsTSIClicked. Merging them would mean remembering beforehand whether an ID was loaded, since SaveBill clears details on success and may well reset that field. Two short branches are easier to read than a flag kept for that purpose, and the grouped path keeps its current treatment of IsTSIClicked.

I considered dealing with this inside SaveBill, for instance by throwing on a rollback. That would disturb other code: the form's own startup code stores the result in a variable called Result, and the settlement code assigns SaveBill(true) to InvTransactionMasterID. Both rely on getting a number back. The signature, the return value and the commit and rollback logic therefore stay put, and I only make the contract plainer in its summary and beside the rollback.

The authorisation conditions are carried over as they stand. The discount dialog still appears only with a supervisor password and a discount above 0.0, and a refusal still ends the handler before anything is saved. In the single-order path IsAlreadyAuthorised is set at the same point as now, before the save, so a successful save reaches the reprint step with the same state. In the shared method the two arms that both called SaveBill(true) reduce to one call after the check.

I am not adding a message for the failed save. The rollback arm shows nothing today, and Save probably reports its own errors, in which case a second box would only repeat them. That should be checked before this is considered finished, because if Save is silent the button will seem to do nothing. It is also worth confirming that Save leaves the grid and dtMasterIDsToInactive alone when it fails, as a second attempt starts from them.

Several comments have to follow the behaviour. The one above the single-order discount save promises that the returned ID always replaces the field, which will hold only for a saved bill. The opening description of the file should say that the grouped and unsaved orders go through the new method and what a rollback means for the form. The comment before the closing line should mention that a failed save never gets there, since keeping a printing-only form open is something a caller of that form would notice.

A test should force Save to return 0 on each path and pin down that TSIInvTransactionMasterID keeps its earlier value, such as 512, that the handler calls neither PrintVoucher nor ClearDetails afterwards, and that a form with ForPrintingOnly set remains open. A negative result deserves the same check. The counterpart with a result of 731 should show the voucher printed for 731, the form cleared and the printing-only form closed. One more case should make ValidateTrans fail and confirm that the message, the clearing and the reload still happen with no save attempted.

@@ -3,9 +3,11 @@
  * delivery views, and prints or saves bills. btnPrintBill_Click is the main path. It first checks
  * the total label and zero-priced rows through VerifyZeroPrice. It then either prints an existing
  * single order, asking for supervisor authorisation when a discount is entered or a printed bill
- * is printed again, or checks that the grouped orders are still open through ValidateTrans and
- * saves them through SaveBill. SaveBill commits or rolls back the database transaction depending
- * on the ID that Save returns, may print, and reloads the order list. The steps share form state
+ * is printed again, or saves the open orders through SaveAndPrintOpenOrders, which checks them
+ * with ValidateTrans before calling SaveBill. SaveBill commits or rolls back the database
+ * transaction depending on the ID that Save returns, and after a commit it may print and reloads
+ * the order list. When the save is rolled back, btnPrintBill_Click stops there, so the order stays
+ * on screen and the form stays open for another try. The steps share form state
  * such as TSIInvTransactionMasterID, dtMasterIDsToInactive and the IsAuthorisedtoModify flag,
  * which is checked after the frmModificationDetails dialog closes.
  */
@@ -139,6 +141,31 @@
             return IsValidTrans;
         }
 
+        /// <summary>
+        /// Saves and prints the open orders on screen. It returns true only when a bill was saved.
+        /// It returns false when an order is no longer open, when the discount is not authorised,
+        /// or when the save was rolled back. Of these, only the first clears the form.
+        /// </summary>
+        private bool SaveAndPrintOpenOrders() {
+            // If any order was already invoiced or deactivated, the details are cleared and the
+            // lookup reloaded instead of saving.
+            if(!ValidateTrans()) {
+                ZenbeVia.General.ShowMessageBox(OrderLookupStrings.OrderAlreadyInvoicedMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                ClearDetails();
+                ReloadOrderLookup();
+                return false;
+            }
+            // With a supervisor password set, a discount must be authorised before the save.
+            if(ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "" && ZenbeVia.General.Val(txtDiscount.Text) > 0.0) {
+                new frmModificationDetails(this).ShowDialog();
+                if(IsAuthorisedtoModify == false) {
+                    return false;
+                }
+            }
+            // SaveBill returns an ID above 0 only when the transaction was committed.
+            return SaveBill(true) > 0;
+        }
+
         //For Authorisation
         private void SaveRePrintDetails(long MasterID) {
             try {
@@ -172,15 +199,21 @@
 
                 bool IsAlreadyAuthorised = false;
                 // With a supervisor password set and a discount entered, authorisation is
-                // required. The bill is then saved without printing, and the returned ID replaces
-                // TSIInvTransactionMasterID for the print that follows.
+                // required. The bill is then saved without printing, and the ID of a saved bill
+                // replaces TSIInvTransactionMasterID for the print that follows.
                 if(ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "" && ZenbeVia.General.Val(txtDiscount.Text) > 0.0) {
                     new frmModificationDetails(this).ShowDialog();
                     if(IsAuthorisedtoModify == false) {
                         return;
                     }
                     IsAlreadyAuthorised = true;
-                    TSIInvTransactionMasterID = SaveBill(false);
+                    // After a rollback there is no new bill to print. The loaded order keeps its
+                    // own ID, so the button can be pressed again.
+                    long SavedMasterID = SaveBill(false);
+                    if(SavedMasterID <= 0) {
+                        return;
+                    }
+                    TSIInvTransactionMasterID = SavedMasterID;
                 }
                 // print_count is the bill count of the print data fetched above; a bill already
                 // printed goes through reprint authorisation when that setting is on.
@@ -207,46 +240,18 @@
                     IsTSIClicked = false;
                 }
             } else if(TSIInvTransactionMasterID > 0 && IsMultiOrderInSelectedTable) {
-                // If any grouped order was already invoiced or deactivated, the details are
-                // cleared and the lookup reloaded instead of saving.
-                if(!ValidateTrans()) {
-                    ZenbeVia.General.ShowMessageBox(OrderLookupStrings.OrderAlreadyInvoicedMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    ClearDetails();
-                    ReloadOrderLookup();
-                    return;
-                }
-                if(ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "" && ZenbeVia.General.Val(txtDiscount.Text) > 0.0) {
-                    new frmModificationDetails(this).ShowDialog();
-                    if(IsAuthorisedtoModify == false) {
-                        return;
-                    }
-                    SaveBill(true);
-                } else {
-                    SaveBill(true);
-                }
+                // Grouped orders are checked and saved together. SaveBill clears the details
+                // itself after a commit, and without a saved bill the handler ends here.
+                if(!SaveAndPrintOpenOrders()) return;
             } else {
-                // With no master ID loaded, the same open-order check and the same
-                // authorisation-then-save flow run, followed by clearing the form state.
-                if(!ValidateTrans()) {
-                    ZenbeVia.General.ShowMessageBox(OrderLookupStrings.OrderAlreadyInvoicedMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    ClearDetails();
-                    ReloadOrderLookup();
-                    return;
-                }
-                if(ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "" && ZenbeVia.General.Val(txtDiscount.Text) > 0.0) {
-                    new frmModificationDetails(this).ShowDialog();
-                    if(IsAuthorisedtoModify == false) {
-                        return;
-                    }
-                    SaveBill(true);
-                } else {
-                    SaveBill(true);
-                }
+                // With no master ID loaded, the same check-and-save flow runs. The form state is
+                // cleared only once a bill is saved, so a failed save leaves the order on screen.
+                if(!SaveAndPrintOpenOrders()) return;
                 ClearDetails();
                 IsTSIClicked = false;
             }
             // Reached only by paths that did not return early. A form opened just for printing
-            // closes itself.
+            // closes itself, but it stays open after a failed save.
             if(ForPrintingOnly) Close();
         }
         private void ShowZeroPriceWarning() {
@@ -289,7 +294,8 @@
         }
         /// <summary>
         /// Save returns the new master ID. A value above 0 commits the open transaction, anything
-        /// else rolls it back, and the ID is returned either way.
+        /// else rolls it back, and the ID is returned either way. A caller that goes on to print
+        /// or clear the form must first check that the ID is above 0.
         /// </summary>
         private long SaveBill(bool PrintAftersave = true) {
             long MasterID = Save();
@@ -327,6 +333,8 @@
                 }
                 ClearDetails();
             } else {
+                // No reload and no ClearDetails here, so the order stays on screen and the save
+                // can be tried again.
                 ZenbeVia.DB.RollbackTrans();
             }
             return MasterID;
